Each output row in the cache panel shows the GUID of its file, but only as text to look at. Anyone who needs that GUID elsewhere, for example to find the matching file, has to retype it by eye, which is slow and easy to get wrong.

Let the user click the GUID in an output row to put the whole value on the system clipboard, with a short confirmation in the row before the GUID returns. The confirmation's wording and duration should be adjustable on the prefab, and blank wording means no confirmation. A row with no GUID must leave the clipboard alone. Rows that are never clicked look as they do today.

Today the row reads the GUID once, while it is being linked to a file, and writes it straight into _guidText. Nothing else keeps the value, and the only interaction handled around it is deletion, which goes through base.OnDeleteButtonClicked and then destroys the row object. So the GUID is something a person can see but not use. It is an identifier, exactly the sort of text that gets pasted into a search or a message, and copying it by eye is where mistakes creep in.

What I want is a click handler that copies the GUID, plus visible feedback, because a clipboard write is otherwise silent. The feedback can live in the label that is already there: swap the GUID for a short message, then put the GUID back. That needs no new text object in the prefab, only two serialized settings beside _guidText, one for the wording and one for the seconds it stays up.

Reusing the label means the label can no longer be the source of the value. If the handler copied _guidText.text, a second click during the confirmation would put "GUID copied" on the clipboard. I therefore keep the GUID in its own field, _linkedGuid, filled at the point where the label is filled now and under the same condition, so Guid is still read only when the CADFile is set. The label is then written from that field by a small ShowLinkedGuid method, which also serves as the restore step.

For the delay I considered a coroutine, but a coroutine stops when its object is deactivated, so closing the panel at the wrong moment could leave a row stuck on the confirmation. Invoke still fires on an inactive object and goes away when the object is destroyed, so neither hiding nor deleting a row needs extra handling. It does follow scaled time: if the application sets the time scale to zero, the message waits until time runs again. I accept that for a cosmetic message.

Take a linked file whose Guid is "3f2a-91". Under the present lines the label reads "3f2a-91" and a click on it has nothing to call. Under the new ones the label reads the same after linking; a click puts "3f2a-91" on the clipboard, shows "GUID copied", and after 1.5 seconds the label reads "3f2a-91" again. A second click one second in copies "3f2a-91" once more and restarts the 1.5 seconds, because the pending restore is cancelled first.

With no CADFile the label is empty today and remains so. _linkedGuid is then an empty string, and the handler returns before touching the clipboard, so whatever the user copied earlier survives. If the row is linked to another file while the message is up, linking writes the new GUID at once, and the leftover restore merely writes that same value again. If someone clears the wording in the inspector, the copy still happens and the label is left alone, which is better than blanking it for a moment.

ManageCachePanel holds a prefab reference of this row type, and nothing it could rely on changes: the new members are additions, and a prefab saved without the two settings picks up their defaults. The one step outside the code is wiring. The handler is public so that a button or event trigger on the GUID text can call OnGuidClicked from the prefab; the delete button is probably hooked up in the same manner, which still has to be checked. Until that is done, rows behave as before.

A test should link a row to a file with a known GUID, call the handler and check both the clipboard and the label, then wait past the duration and check that the GUID is back. It should also pin down the double click, which must never copy the message, the row without a CADFile, which must leave a previously set clipboard value intact, and the blank wording, which must copy without altering the label.

@@ -11,8 +11,14 @@
     {
         [Header("Model Row Specific Fields")]
         [SerializeField] TextMeshProUGUI _guidText = null;
+        [Tooltip("Text shown in place of the GUID right after it is copied. Leave empty to keep showing the GUID")]
+        [SerializeField] string _guidCopiedMessage = "GUID copied";
+        [Tooltip("Seconds the copied message stays before the GUID is shown again")]
+        [SerializeField] float _guidCopiedMessageDuration = 1.5f;
 
         private CADFile _linkedCADFile = null;
+        // Kept apart from the label, which shows the copied message for a while after a click.
+        private string _linkedGuid = string.Empty;
 
         /// <summary>
         /// Function displaying the properties of the cache file in the UI
@@ -51,7 +57,8 @@
             }
 
             // Guid reads CADFile.Id, so it is only read when CADFile is set.
-            _guidText.text = _linkedCADFile != null ? modelCachedFile.Guid : string.Empty;
+            _linkedGuid = _linkedCADFile != null ? modelCachedFile.Guid : string.Empty;
+            ShowLinkedGuid();
         }
 
         /// <summary>
@@ -64,5 +71,37 @@
             
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Called when the GUID text is clicked, copying the GUID to the system clipboard and briefly confirming it in the row
+        /// </summary>
+        public void OnGuidClicked()
+        {
+            // Without a GUID there is nothing to copy, so the clipboard keeps what it held.
+            if (string.IsNullOrEmpty(_linkedGuid))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = _linkedGuid;
+
+            if (string.IsNullOrEmpty(_guidCopiedMessage))
+            {
+                return;
+            }
+
+            // A repeated click restarts the countdown instead of adding a second one.
+            CancelInvoke(nameof(ShowLinkedGuid));
+            _guidText.text = _guidCopiedMessage;
+            Invoke(nameof(ShowLinkedGuid), _guidCopiedMessageDuration);
+        }
+
+        /// <summary>
+        /// Shows the GUID of the linked file in the row
+        /// </summary>
+        private void ShowLinkedGuid()
+        {
+            _guidText.text = _linkedGuid;
+        }
     }
 }
